Once a MIDI peripheral is connected, the bridge never says so when the radio link drops, for example when the device is switched off or goes out of range. Incoming MIDI simply stops. Writes without response may even keep reporting success. The client has no way to tell a quiet device from a lost one. The same is true when the link comes back. The bridge should emit an event whenever the link state of the currently connected device changes. The event should carry the device id and whether it is connected. This lets a UI show link loss and decide itself whether to disconnect or wait.

Today `ConnectAsync` opens a `BluetoothLEDevice` for the parsed address. It resolves the MIDI service and the I/O characteristic, enables notifications, and then emits "connected". After that the only signals from the link are `midiData` events from `OnMidiValueChanged` and the status returned by `WriteAsync`. Nothing watches the device's own connection state. "disconnected" is only emitted from `DisconnectAsync`, which runs when the client asks, at the start of each new connect, or when a connect attempt fails. A peripheral that powers off after a successful connect leaves `connectedDevice`, `midiService` and `midiIoCharacteristic` in place, and the client hears nothing.

`WriteAsync` uses `GattWriteOption.WriteWithoutResponse`, and its comment already says the status covers only the local submission. So the client cannot use write failures as a dependable probe. Polling is also a poor option: the bridge has no timer for the connection, and the expiry loop deliberately keeps the connected device listed. The platform already raises `ConnectionStatusChanged` on `BluetoothLEDevice`. Subscribing to it is the direct way to learn about the link.

I also want to decide what the bridge does on a drop. It could call `DisconnectAsync` itself. That would run teardown on a WinRT callback thread while `ConnectAsync` may still be in progress on another, and both touch the same unsynchronised fields. Windows also probably re-establishes the link by itself for a device whose characteristic still has notifications enabled, and an automatic teardown would throw that recovery away. So I only report. The handler emits a new "connectionStatus" event carrying `id`, a boolean `connected`, and the `BluetoothConnectionStatus` name as `status`. The client then chooses between calling disconnect and waiting for a later `connected: true`. A new event type leaves every existing event unchanged.

The subscription goes in `ConnectAsync` right after the null check on the result of `FromBluetoothAddressAsync`, before the first GATT call. That call is probably what opens the link, so the initial transition to Connected is reported too. The unsubscription goes in `DisconnectAsync` inside the `connectedDevice` block, before `Dispose`. That block nulls `connectedDevice` only after `Dispose`. Without the unsubscription, a status change raised during disposal would still pass a reference check against `connectedDevice`. With it, deliberate teardown is announced only by the existing "disconnected" event, as now.

The handler guards against stale senders. It snapshots `connectedAddress`, then returns if there is no address or if `sender` is not the same object as `connectedDevice`. That covers an event from a device released by an earlier `DisconnectAsync` and one from a connection already replaced by a newer `ConnectAsync`. Reading `sender.ConnectionStatus` can still race with disposal, and an exception escaping a WinRT event handler is unpleasant. So the read sits in a try with the same bare catch the file uses elsewhere, and a failed read drops the event.

One edge case is a failed connect: the device opens but the service lookup fails. The handler may then report a Connected and later a Disconnected before the "error" and "disconnected" events. That matches what actually happened on the radio and is harmless. Another edge case is a change delivered during `ConnectAsync` before "connected" is emitted. It is reported with the id already set in `connectedAddress`, which is correct.

Here is an example. Device 1A2B3C4D5E6F is connected and then switched off. Today the bridge emits nothing, and `midiData` just stops. With the change it emits type "connectionStatus", id "1A2B3C4D5E6F", connected false, status "Disconnected". If the device comes back and Windows restores the link, it emits the same id with connected true and status "Connected", and `midiData` resumes through the handler that is still attached. A client calling disconnect after a drop still gets "disconnected" for that id, because `connectedAddress` remains set.

A test should pin down several things. A status change on the current device produces exactly one "connectionStatus" event with the uppercase hex id. A change raised by a device that has been disconnected or replaced produces nothing. `DisconnectAsync` does not emit "connectionStatus" on its own. Finally, the header comment at the top of the class should mention the new event so it keeps describing the class accurately.

@@ -6,7 +6,9 @@
  * StartScan and StopScan replace or stop the watcher under watcherLock and bump watcherGeneration,
  * so a Stopped event from an older watcher is ignored. ConnectAsync stops scanning, tears down any
  * earlier link, resolves the service and characteristic, and enables notifications; notifications
- * become midiData events, and WriteAsync sends base64 payloads back.
+ * become midiData events, and WriteAsync sends base64 payloads back. While a device is linked,
+ * changes of its radio connection state are reported as connectionStatus events; the link is not
+ * torn down automatically, so the client decides whether to disconnect or wait for a reconnect.
  */
 using System.Globalization;
 using System.Collections.Concurrent;
@@ -289,6 +291,10 @@
             return;
         }
 
+        // Subscribed before the first GATT call, which opens the link, so the initial transition
+        // is reported as well as any later drop or recovery.
+        connectedDevice.ConnectionStatusChanged += OnConnectionStatusChanged;
+
         // Uncached makes the lookup query the device itself rather than a stored service list.
         var servicesResult = await connectedDevice.GetGattServicesForUuidAsync(MidiServiceUuid, BluetoothCacheMode.Uncached);
         if (servicesResult.Status != GattCommunicationStatus.Success || servicesResult.Services.Count == 0)
@@ -369,6 +375,16 @@
 
         if (connectedDevice != null)
         {
+            // Detached before disposing so a deliberate teardown is announced only by the
+            // disconnected event below.
+            try
+            {
+                connectedDevice.ConnectionStatusChanged -= OnConnectionStatusChanged;
+            }
+            catch
+            {
+            }
+
             try
             {
                 connectedDevice.Dispose();
@@ -502,6 +518,35 @@
         });
     }
 
+    private void OnConnectionStatusChanged(BluetoothLEDevice sender, object unused)
+    {
+        // Events from a device already released or replaced by a newer connection are ignored.
+        var address = connectedAddress;
+        if (!address.HasValue || !ReferenceEquals(sender, connectedDevice))
+        {
+            return;
+        }
+
+        BluetoothConnectionStatus status;
+        try
+        {
+            status = sender.ConnectionStatus;
+        }
+        catch
+        {
+            // The device may be disposed concurrently; the change is then dropped.
+            return;
+        }
+
+        Protocol.WriteEvent(new
+        {
+            type = "connectionStatus",
+            id = address.Value.ToString("X"),
+            connected = status == BluetoothConnectionStatus.Connected,
+            status = status.ToString()
+        });
+    }
+
     private async Task ExpiryLoopAsync()
     {
         while (!cts.IsCancellationRequested)
